The step in LocalizationController that sends localization args to the shared aggregator is locked inside a public method that cannot be overridden. A derived controller that wants to support a further kind of args therefore has no place of its own for it. The surrounding code also repeats the client-creation check and the aggregator lookup, including its key text, so the copies can drift apart. Please rework the controller so that derived controllers can extend this step while keeping the built-in kinds, and so that each repeated rule is stated once. Existing callers and event handlers must see the same results as today.

ApplyItemLocalization does three jobs in one body. It checks that the mobile application is creating its client application, it raises the two events around the work, and in between it decides by concrete type which aggregator method receives the args. The first two are the frame of the operation and the third is its content, but all three sit in a non-virtual method. A subclass can override the two event raisers, and nothing else in that sequence.

That matters for args that are none of the four known types. Today they fall through the chain with Handled still false and LocalizedValue untouched, and LocalizationApplied is raised all the same. A subclass can squeeze support for such args into OnCustomApplyLocalization, but that hook runs ahead of the default processing and exists to raise an event. The subclass has to recognise its own kind before it knows whether the built-in dispatch would have taken the args.

The second weakness is repetition. The cast of Application to MobileApplication followed by ClientApplicationCreating stands in ApplyItemLocalization, in RegisterCustomLocalizedValueDelegate and in OnFrameAssigned. The value manager lookup stands in the first two, each with its own "LocalizationAggregatorKey" literal, and a comment has to explain that both must agree. If one literal were changed alone, registrations and processed args would go to different places with no compile error. Each branch of the chain also sets Handled for itself, so a fifth branch could easily forget to.

I move the type dispatch into a protected virtual method, ProcessLocalization, which returns whether it processed the args. ApplyItemLocalization keeps the creation check, the event order and the setting of Handled. A subclass overrides the one method, calls the base for everything it does not know, and returns true for what it took. The check and the lookup become two private properties, with the key in one private constant.

I consider making ApplyItemLocalization itself virtual and decide against it. An override would then own the creation check and both events too, and could drop any of them by accident. I also pass over a table of processors keyed by type. An exact type lookup would not match subclasses of the four args types, which the present is tests do accept, and walking the base types could choose differently from the present order if one args type derives from another. Keeping the same tests in the same order avoids that question.

The aggregator property stays private on purpose. Making it protected would tie subclasses to the aggregator, and it would compile only if LocalizationAggregator is itself public, which would still have to be checked. A subclass that adds a kind of args can compute LocalizedValue on its own, and one that needs a value computed later already has RegisterCustomLocalizedValueDelegate.

Take a LocalizeEnumValueEventArgs that arrives during client creation with Handled false and is left alone by the custom handlers. Under the present lines ProcessEnumLocalization receives it, Handled becomes true and LocalizationApplied follows. Under the new lines ProcessLocalization makes the same call and returns true, ApplyItemLocalization sets Handled to true, and LocalizationApplied follows. If the aggregator call throws, Handled is not set and the second event is not raised, in both versions.

Now take args of a type that a module derives directly from LocalizeValueEventArgs. At present they leave the chain with Handled false. With the plain controller they still do, because ProcessLocalization returns false. With a subclass that recognises the type, sets LocalizedValue and returns true, they reach LocalizationApplied with Handled true. I set Handled only when the result is true and do not assign the result directly, so an override that sets the flag itself and then returns false does not have it cleared.

One small difference is in the lookup. Today GetValueManager is called for any unhandled args, even when no branch matches, while Value is read only inside a matching branch. With the property, both happen only when a branch matches. Args of an unknown kind still do not need a stored aggregator, and a known kind still fails on a missing one exactly as before, since I add no null check. The comment about that moves to the property.

The public surface keeps its names and signatures. ActionLocalizationController and CompositeViewLocalizationController both call ApplyItemLocalization with their args, and those calls compile and behave as they do now. RegisterCustomLocalizedValueDelegate still ignores calls outside client creation and still passes a null delegate on. OnFrameAssigned changes only in how it asks about client creation. The comment at the top of the file should mention that the dispatch can be extended, because that is now part of the class's contract.

Tests should pin down the sequence for each of the four kinds: custom event first, then the matching aggregator method, then Handled true, then the applied event. One case should set Handled in a CustomApplyLocalization handler and check that ProcessLocalization is not reached. Another should send an unknown kind through the plain controller and expect Handled false with LocalizationApplied still raised. A small subclass should cover both sides of the extension: its own kind ends up handled, and an enum value passed to the base method is still recorded. Finally, outside client creation neither event should fire and the override should not run.

@@ -3,7 +3,8 @@
  * LocalizationAggregator; it acts only while the mobile application is creating its client
  * application. Other controllers forward LocalizeValueEventArgs to ApplyItemLocalization. That
  * method first raises CustomApplyLocalization, then, if the args are still unhandled, hands them
- * to the aggregator according to their concrete type, and finally raises LocalizationApplied. On
+ * to the aggregator according to their concrete type, a step that derived controllers can extend
+ * by overriding ProcessLocalization, and finally raises LocalizationApplied. On
  * frame assignment it also subscribes to window controllers in the frame that support localization
  * customization. RegisterCustomLocalizedValueDelegate lets callers supply values that are computed
  * when the tables are collected.
@@ -24,6 +25,15 @@
 
 namespace DevExpress.ExpressApp.Localization.Mobile.Controllers {
 	public class LocalizationController : WindowController {
+		private const string AggregatorKey = "LocalizationAggregatorKey";
+		private bool IsClientApplicationCreating {
+			get { return ((MobileApplication)Application).ClientApplicationCreating; }
+		}
+		// The one shared instance. Value is returned without a null check, so an aggregator must
+		// already be stored under the key.
+		private LocalizationAggregator Aggregator {
+			get { return ValueManager.GetValueManager<LocalizationAggregator>(AggregatorKey).Value; }
+		}
 		/// <summary>
 		/// Raised before default processing; a handler that sets Handled keeps the aggregator from
 		/// touching the args.
@@ -35,48 +45,52 @@
 		/// </summary>
 		public event EventHandler<LocalizeValueEventArgs> LocalizationApplied;
 		public void ApplyItemLocalization(LocalizeValueEventArgs args) {
-			if(((MobileApplication)Application).ClientApplicationCreating) {
+			if(IsClientApplicationCreating) {
 				OnCustomApplyLocalization(args);
 				if(!args.Handled) {
-					// The aggregator is fetched under the same fixed key as in
-					// RegisterCustomLocalizedValueDelegate, so both reach one shared instance;
-					// Value is used without a null check, so an aggregator must already be stored
-					// there.
-					IValueManager<LocalizationAggregator> localizationAggregator = ValueManager.GetValueManager<LocalizationAggregator>("LocalizationAggregatorKey");
-					// Args matching none of the four types keep Handled false and LocalizedValue
-					// unchanged.
-					if(args is LocalizeEnumValueEventArgs) {
-						localizationAggregator.Value.ProcessEnumLocalization((LocalizeEnumValueEventArgs)args);
+					if(ProcessLocalization(args)) {
 						args.Handled = true;
-					}
-					else if(args is LocalizeActionPropertyEventArgs) {
-						localizationAggregator.Value.ProcessActionLocalization((LocalizeActionPropertyEventArgs)args);
-						args.Handled = true;
-					}
-					else if(args is LocalizeModelValueEventArgs) {
-						localizationAggregator.Value.ProcessModelValueLocalization((LocalizeModelValueEventArgs)args);
-						args.Handled = true;
-					} 
-					else if(args is LocalizeModelValueByPathEventArgs) {
-						localizationAggregator.Value.ProcessModelValueLocalization((LocalizeModelValueByPathEventArgs)args);
-						args.Handled = true;		
 					}
 				}
 				OnLocalizationApplied(args);
 			}
 		}
 		public void RegisterCustomLocalizedValueDelegate(string targetKey, Func<string> customDelegate) {
-			if(((MobileApplication)Application).ClientApplicationCreating) {
-				IValueManager<LocalizationAggregator> localizationAggregator = ValueManager.GetValueManager<LocalizationAggregator>("LocalizationAggregatorKey");
+			if(IsClientApplicationCreating) {
 				// A null delegate removes any registration for targetKey; outside client creation
 				// the call is ignored.
-				localizationAggregator.Value.RegisterCustomLocalizedValueDelegate(targetKey, customDelegate);
+				Aggregator.RegisterCustomLocalizedValueDelegate(targetKey, customDelegate);
 			}
 		}
 		protected virtual void OnCustomApplyLocalization(LocalizeValueEventArgs args) {
 			if(CustomApplyLocalization != null) {
 				CustomApplyLocalization(this, args);
 			}
+		}
+		/// <summary>
+		/// Processes args according to their concrete type and returns true if they were processed,
+		/// in which case they are marked as handled. Override to support further kinds of args and
+		/// call the base method for the rest.
+		/// </summary>
+		protected virtual bool ProcessLocalization(LocalizeValueEventArgs args) {
+			if(args is LocalizeEnumValueEventArgs) {
+				Aggregator.ProcessEnumLocalization((LocalizeEnumValueEventArgs)args);
+				return true;
+			}
+			if(args is LocalizeActionPropertyEventArgs) {
+				Aggregator.ProcessActionLocalization((LocalizeActionPropertyEventArgs)args);
+				return true;
+			}
+			if(args is LocalizeModelValueEventArgs) {
+				Aggregator.ProcessModelValueLocalization((LocalizeModelValueEventArgs)args);
+				return true;
+			}
+			if(args is LocalizeModelValueByPathEventArgs) {
+				Aggregator.ProcessModelValueLocalization((LocalizeModelValueByPathEventArgs)args);
+				return true;
+			}
+			// Args matching none of the four types keep Handled false and LocalizedValue unchanged.
+			return false;
 		}
 		protected virtual void OnLocalizationApplied(LocalizeValueEventArgs args) {
 			if(LocalizationApplied != null) {
@@ -85,7 +99,7 @@
 		}
 		protected override void OnFrameAssigned() {
 			base.OnFrameAssigned();
-			if(((MobileApplication)Application).ClientApplicationCreating) {
+			if(IsClientApplicationCreating) {
 				foreach (Controller item in Frame.GetControllers(typeof(WindowController))) {
 					if(item is ISupportLocalizationCustomization ) {
 						((ISupportLocalizationCustomization)item).CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(LocalizationControllerBase_CustomizeLocalizedValue);
